The runner can only play the newest unlocked level in level mode. Any level number given after "level" is ignored, so an earlier level cannot be replayed to check its stars or coins. I would like "level N" to play level N when it is already unlocked. If N does not exist, is locked, or is not a positive number, the runner should say so plainly instead of quietly playing some other level. Without an extra argument, and in the survival and time modes, nothing should change. The header comment should describe the new form.

Today the program reads only `args[0]` into `mode`. The level branch always works out `newest` as the smaller of `ActiveLevelBtb.currentLevel` and the number of children under `menu.tableLevel`, then presses child `newest - 1`. Any second argument is silently dropped. Someone who runs "level 12" with twenty levels unlocked gets level 20. Nothing tells them the number was ignored.

The table already holds one button per level, and the code already picks one by index. So playing a chosen level only needs a different index passed to `ChooseLevel`. I read the number once at the top, next to `mode`, into `wanted`. Zero means "not given", which keeps today's behaviour without a second code path. I only read the number when `mode` is "level". Survival and time do not pick a level, so an extra argument after them stays ignored, as now.

Bad input should stop the run early. A number that does not parse, or one below 1, prints "Not a level number: …" and quits through `UnityHost.Quit()` before any scene is loaded. The run then does not go on to play a level the user did not ask for. Zero counts as invalid because `wanted` already uses 0 to mean "use the newest". A top-level `return` after `Quit` makes sure nothing else runs, whatever `Quit` does in the host.

Inside the level branch there are two ways a valid number can still fail, and I want them told apart. The level might not exist, meaning `wanted` is larger than the table's child count. Or it might exist but still be locked, meaning it is larger than `newest`. I lift the child count into a local `count` so both checks and the `Math.Min` share it. The existing comment about the past-the-table case stays true. In either failure I do not press any button and store a message in `refused`. Otherwise I press child `(wanted > 0 ? wanted : newest) - 1` and wait as before.

Next comes the report. When nothing is chosen the active scene stays "Start". The existing message there says "The level mode is locked at level …", which would be wrong for a refused level number. So I check `refused` ahead of the "Start" case and print it instead. The rest of the chain is unchanged. The `buyItemDialog` check before it is probably harmless in the refused case, because no level was chosen and the dialog should not have opened. At the end `scene` is "Start", so the trip back through `UIStoryManager` likely finds nothing, just as it does for a locked mode today.

I considered clamping an out-of-range number to `newest` instead of refusing. That would repeat the silent substitution this task is meant to remove. So the run reports and stops without playing.

Take a save with `currentLevel` 20 and a table of 60 levels. Today "level 12" and "level 40" both play level 20. With the change, "level 12" gives `wanted` 12 and presses child 11, and the output reads "Playing level 12" if `UIManager.level` follows the button as it should. "level 40" prints "Level 40 is locked, the newest unlocked is 20." and plays nothing. "level 61" prints "There is no level 61, the table has 60." "level abc" and "level 0" print the not-a-number message. A plain "level", or no arguments at all, still gives `wanted` 0 and plays level 20.

A test should pin down each of these. It should check that a plain run, and survival or time with a trailing argument, behave exactly as before. It should also cover the edge where every level is cleared. Then `newest` equals `count`, so any number up to `count` is playable and the last level is still the default.

@@ -1,6 +1,7 @@
 // The host's part of the game: builds the scenes in code, keeps PlayerPrefs in a file in the
-// working directory, loads "Start", opens the newest unlocked level (or, given "survival" or
-// "time", that mode) and plays the round as the player's finger, then quits.
+// working directory, loads "Start", opens the newest unlocked level (or, given "level N", level N
+// if it is unlocked; given "survival" or "time", that mode) and plays the round as the player's
+// finger, then quits.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +9,15 @@
 Scenes.Register();
 UnityHost.UsePrefsFile("zombie.prefs");
 string mode = args.Length > 0 ? args[0] : "level";
+// "level N" asks for level N; 0 means the newest unlocked one.
+int wanted = 0;
+string refused = null;
+if (mode == "level" && args.Length > 1 && (!int.TryParse(args[1], out wanted) || wanted < 1))
+{
+    Console.WriteLine($"Not a level number: {args[1]}");
+    UnityHost.Quit();
+    return;
+}
 
 SceneManager.LoadScene("Start");
 UnityHost.Step(Player.Frame);
@@ -26,9 +36,16 @@
     menu.LoadTableLevel(menu.chooseMode.transform.GetChild(0).gameObject);
     Player.Wait(0.3f);
     // With every level cleared the newest is past the table; the last one is played again.
-    int newest = Math.Min(ActiveLevelBtb.currentLevel, menu.tableLevel.transform.childCount);
-    menu.ChooseLevel(menu.tableLevel.transform.GetChild(newest - 1).gameObject);
-    Player.Wait(0.8f);
+    int count = menu.tableLevel.transform.childCount;
+    int newest = Math.Min(ActiveLevelBtb.currentLevel, count);
+    // A level asked for by number is played only if it exists and is unlocked.
+    if (wanted > count) refused = $"There is no level {wanted}, the table has {count}.";
+    else if (wanted > newest) refused = $"Level {wanted} is locked, the newest unlocked is {newest}.";
+    else
+    {
+        menu.ChooseLevel(menu.tableLevel.transform.GetChild((wanted > 0 ? wanted : newest) - 1).gameObject);
+        Player.Wait(0.8f);
+    }
 }
 if (menu != null && menu.buyItemDialog.activeSelf)
 {
@@ -37,7 +54,11 @@
 }
 
 string scene = SceneManager.GetActiveScene().name;
-if (scene == "Start")
+if (refused != null)
+{
+    Console.WriteLine(refused);
+}
+else if (scene == "Start")
 {
     Console.WriteLine($"The {mode} mode is locked at level {PlayerPrefs.GetInt("CurrentLevel")} (survival opens at 30, time at 55).");
 }
